The ETag on an assessment definition is only good for the lifetime of one server process. After a restart, or when another server answers, an unchanged definition gets a different ETag, so clients download the whole definition again instead of getting a 304.

The same definition, seen with the same visible units, should carry the same ETag across restarts and across servers running the same build. A new build must still make clients fetch again, because the response may have a different shape. Preview versions stay without an ETag. The ETag text may look different and be longer than today.

GetEtag feeds the version fields, the units for the details type and the timeline summaries into a System.HashCode, then prints the result as an unsigned decimal. The comment above the cast already admits the problem: HashCode is seeded per process, so the same data gives a different ETag after a restart. The header comment says a 304 goes out only when the client's ETag matches, so every restart voids every tag that clients hold.

Restarts are only half of it. Two server processes have two seeds, so if the API runs behind a load balancer, a client that moves between them misses each time it lands on a process other than the one that issued its tag. An application pool recycle counts as a restart too. Nothing in the definition has changed in any of these cases, yet the client receives a full response.

Take a definition with Version 3, Abbreviation "WND" and no timeline summaries. Under the present lines one process may arrive at a hash of -1 and send "4294967295"; after a restart the seed differs and the same inputs almost certainly give some other number. Under the new lines those inputs become the text fragments "1:3;" and "3:WND;" among the others, and that text is digested with SHA-256. The text is the same in every process, so the 64 hexadecimal digits that come out are the same as well.

I choose SHA-256 because it is in the standard library and defined by its input bytes alone. It is there for stability, not for secrecy. The wider result is a side benefit: today the tag has 32 bits, so two different states of one definition can in principle share a tag, and a client would then keep old content. With 256 bits that stops being a practical concern.

A small hand-written 32-bit hash with a fixed seed would also survive a restart, but it would still need a stable hash for strings. string.GetHashCode is not something to rely on across processes, so each value would have to be turned into bytes anyway. Once that step exists, passing the bytes to a library digest is less code to get wrong than mixing them by hand.

Another way is to map the whole response and hash its serialized form. That would catch every visible change without a list of fields, but it would require the mapping work before the match could be checked, which gives up part of what a 304 saves. It would also tie the tag to serializer settings. I keep the existing list of inputs, in the existing order, and change only how they are combined.

There is a trap in making the tag stable. Today a deployment restarts the process, so every client fetches again, and a release that adds a property to the response reaches everyone by accident. With a tag based on data alone, a client could keep getting 304 for a body in the old shape. So the tag must also depend on the code that produces the response.

For that I use the module version id of the assembly holding the controller, kept in a static BuildId. It is a Guid written into the compiled module, so it is equal on every server that runs the same binaries and survives restarts, while a rebuild with changed code gets a different one. A revision constant raised by hand would also work, but somebody would forget to raise it. The mappers and DTOs probably live in the same assembly, given their Silhouette.Api namespaces; that is worth checking.

Servers that briefly run different builds during a rollout will issue different tags, and clients moving between them get full responses. That is correct, since the two builds may produce different bodies. It is no worse than today, when any two processes disagree anyway.

Turning values into text needs care, because plain concatenation loses the boundaries: "12" followed by "3" reads the same as "1" followed by "23". Each value is therefore written with its length in front, giving "2:12;1:3;" for the first pair and "1:1;2:23;" for the second. A null is written as "-;", which no length can produce, so a null Abbreviation and an empty one, "0:;", stay distinct.

Formatting uses the invariant culture, since two servers with different regional settings must agree. HashCode.Add accepts any type, and I want Append to be just as easy to call, so it takes an object and goes through Convert.ToString. Numbers, booleans, Guids, strings and enums all come out as stable text that way. The boxing is negligible next to loading the definition.

ApplicationRights is the one field whose type I would look at before relying on this. It is probably an enum or a string, and both work. If it were a collection, its ToString would most likely give only a type name, and a change in the rights would go unnoticed. So Append walks any enumerable other than a string and writes its items between brackets, which makes the contents count rather than the container.

The units for the details type keep contributing their id and serverChangeDate ticks, so a user with other visible units still gets another tag, and a changed unit still produces a new one. The timeline summaries keep contributing Id and Version in the order they arrive. I do not sort them, because the response probably lists them in that same order, and then a reorder is a real change. The comments that describe per-process seeding and the cast to uint become false, so they go, and the summary on GetEtag has to mention the build.

A test should request the same definition from two separately started processes of one build and expect equal tags; two calls inside one process would pass with the present lines too and prove nothing. Further cases should vary Version, Abbreviation, a timeline summary's Version and a unit's serverChangeDate one at a time and expect a new tag each time, with a null against an empty Abbreviation among them. A preview version should still come back without an ETag. Clients holding old decimal tags simply miss once and then settle on the new ones.

@@ -3,10 +3,16 @@
  * an explicit definition version or for the active version, and computes an ETag from it. It
  * answers 304 when the client's ETag matches; otherwise it maps the type, its timeline summaries
  * and its non-empty attribute sets into one AssessmentDefinitionDto. GetEtag alone decides when a
- * client sees a change. A missing definition and any thrown exception both end in a 400 response.
+ * client sees a change; its result depends only on the data and on the build of this assembly, so
+ * it survives restarts and is shared by all servers that run the same build. A missing definition
+ * and any thrown exception both end in a 400 response.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Http;
 using log4net;
 using Silhouette.Api.AssessmentDefinitions.Dtos;
@@ -30,6 +36,10 @@
         private readonly IAssessmentTypeMapper assessmentTypeMapper;
         private static readonly ILog Log = LogManager.GetLogger(typeof(AssessmentDefinitionsController));
 
+        // Identifies the compiled code that shapes the response. It is the same on every server
+        // running the same binaries and changes when a new build changes the code.
+        private static readonly Guid BuildId = typeof(AssessmentDefinitionsController).Module.ModuleVersionId;
+
         public AssessmentDefinitionsController(IAssessmentTypeDataLoader assessmentTypeDataLoader,
             IAssessmentTypeMapper assessmentTypeMapper)
         {
@@ -110,9 +120,10 @@
         }
 
         /// <summary>
-        /// Returns null for preview versions so they never carry an ETag. Otherwise it hashes the
-        /// version fields, each timeline summary's Id and Version and, for the details type, the
-        /// caller's visible units, so a change in any of these yields a new ETag.
+        /// Returns null for preview versions so they never carry an ETag. Otherwise it digests the
+        /// build, the version fields, each timeline summary's Id and Version and, for the details
+        /// type, the caller's visible units, so a change in any of these yields a new ETag. Equal
+        /// inputs yield the same ETag in every process.
         /// </summary>
         private string GetEtag(AssessmentTypeData assessmentTypeData)
         {
@@ -123,13 +134,17 @@
                 return null;
             }
 
-            var hashCode = new HashCode();
-
-            hashCode.Add(assessmentTypeVersion.Version);
-            hashCode.Add(assessmentTypeVersion.CanIncludeInProgressNote);
-            hashCode.Add(assessmentTypeVersion.ApplicationRights);
-            hashCode.Add(assessmentTypeVersion.Abbreviation);
-            hashCode.Add(assessmentTypeVersion.IsAllNotesIncluded);
+            var eTagBuilder = new ETagBuilder();
+
+            // A new build may map the same data to a different response, so clients must not keep
+            // a body that an older build produced.
+            eTagBuilder.Append(BuildId);
+
+            eTagBuilder.Append(assessmentTypeVersion.Version);
+            eTagBuilder.Append(assessmentTypeVersion.CanIncludeInProgressNote);
+            eTagBuilder.Append(assessmentTypeVersion.ApplicationRights);
+            eTagBuilder.Append(assessmentTypeVersion.Abbreviation);
+            eTagBuilder.Append(assessmentTypeVersion.IsAllNotesIncluded);
 
             // Only the details assessment type mixes in the units visible to the current user, so
             // users with different units get different ETags. Ordering by id keeps the hash
@@ -141,22 +156,72 @@
 
                 foreach (var unit in units)
                 {
-                    hashCode.Add(unit.id);
-                    hashCode.Add(unit.serverChangeDate.ToUnixTimeTicks());
+                    eTagBuilder.Append(unit.id);
+                    eTagBuilder.Append(unit.serverChangeDate.ToUnixTimeTicks());
                 }
             }
 
             foreach (var timelineSummary in assessmentTypeData.TimelineSummaries)
             {
-                hashCode.Add(timelineSummary.Id);
-                hashCode.Add(timelineSummary.Version);
-            }
-
-            // Casting to uint keeps the text free of a minus sign; for example, a hash of -1
-            // becomes "4294967295". System.HashCode is seeded per process, so the same data gives
-            // a different ETag after a restart.
-            var eTag = ((uint)hashCode.ToHashCode()).ToString();
-            return eTag;
+                eTagBuilder.Append(timelineSummary.Id);
+                eTagBuilder.Append(timelineSummary.Version);
+            }
+
+            return eTagBuilder.Build();
+        }
+
+        /// <summary>
+        /// Collects values as culture-independent text and digests them into an ETag. Unlike
+        /// System.HashCode it has no per-process seed, so the result can be compared across
+        /// restarts and servers. The order of the values matters.
+        /// </summary>
+        private sealed class ETagBuilder
+        {
+            private readonly StringBuilder content = new StringBuilder();
+
+            public void Append(object value)
+            {
+                // Kept apart from the empty string, which is written as "0:;".
+                if (value == null)
+                {
+                    content.Append("-;");
+                    return;
+                }
+
+                // The text of a collection is usually just its type name, so its items are
+                // written instead.
+                if (value is IEnumerable items && !(value is string))
+                {
+                    content.Append('[');
+                    foreach (var item in items)
+                    {
+                        Append(item);
+                    }
+
+                    content.Append(']');
+                    return;
+                }
+
+                // The length in front keeps neighbouring values apart: "12" and "3" must not read
+                // the same as "1" and "23".
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                content.Append(text.Length.ToString(CultureInfo.InvariantCulture))
+                    .Append(':')
+                    .Append(text)
+                    .Append(';');
+            }
+
+            /// <summary>
+            /// Returns the SHA-256 digest of everything appended so far as 64 hexadecimal digits.
+            /// </summary>
+            public string Build()
+            {
+                using (var sha256 = SHA256.Create())
+                {
+                    var digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+                    return BitConverter.ToString(digest).Replace("-", string.Empty);
+                }
+            }
         }
     }
 }
